On a village attack, every wave is built just like the first, so surviving longer never gets harder and the recorded wave count says little. Make the ordinary enemies of later waves stronger and more numerous, up to a limit. Opening enemies and bosses stay as they are.

When the last enemy falls on an Attack_Village quest, the code raises villageWave, passes it to setMaxVillageWave and calls createEnemies again. The count feeds the record and nothing else there: the number of groups comes from land.chestCount alone, and each enemy is created at the plain lv. A party that beats one wave therefore faces much the same fight again, and the recorded number measures patience more than strength.

I let createEnemies read villageWave itself. The increment already happens before the call, so the count is right when the next wave is built, and I note that order in a comment because the result now depends on it. Raising the land's own level range or chestCount would also work, but the land is probably read elsewhere, and such changes would pile up on it. Passing a wave argument would only repeat a field the method can already see.

Each wave survived adds one level, at most 10, and every second one adds a group, at most 3. Take a land with chestCount 2 and a rolled lv of 4. Today every wave has 4 groups and that enemy is created at level 4. With the change, after one wave survived there are still 4 groups, and the same roll gives level 5. After four waves there are 6 groups and level 8, and after twelve the limits hold at 7 groups and level 14. The limits matter because the land's area does not grow and an endless climb would end in crowding. Whether Monster.getInstance has its own level ceiling still has to be checked.

With villageWave at 0 both additions are 0, so the opening enemies keep their present group count and levels, as do trips that are not village attacks, since only that branch raises the count. I leave the boss level alone, because the aim is pressure from the ordinary groups. A test should pin the opening case, the step at one and two waves survived, and both limits. Since group sizes are random, it should compare level ranges and allow for a spread in the enemy count.

@@ -37,6 +37,12 @@
 	private const float SUMMON_PAUSE = 0.5f;
 	private const int PORTAL_CHANCE = 10;
 
+	// On a village attack each wave survived makes the next one a level stronger, and every
+	// second one adds a group; both stop growing at these limits.
+	private const int MAX_WAVE_EXTRA_LV = 10;
+	private const int WAVES_PER_EXTRA_GROUP = 2;
+	private const int MAX_WAVE_EXTRA_GROUPS = 3;
+
 	public GameObject background;
 	public GameObject spawnArea;
 	public GameObject fogLayer;
@@ -314,14 +320,18 @@
 			return;
 		}
 
-		int groups = Mathf.Max(1, land.chestCount + 2);
+		// No wave has been survived yet when the trip starts, so the first enemies get no extras.
+		int extraLv = Mathf.Min(villageWave, MAX_WAVE_EXTRA_LV);
+		int extraGroups = Mathf.Min(villageWave / WAVES_PER_EXTRA_GROUP, MAX_WAVE_EXTRA_GROUPS);
+
+		int groups = Mathf.Max(1, land.chestCount + 2) + extraGroups;
 		for (int g = 0; g < groups; g++) {
 			Vector2 groupPos = getRandomPosInLand();
 			int count = Utils.randomIntWithin(1, 3);
 			for (int i = 0; i < count; i++) {
 				Monster.Type type = types[Utils.randomInt(types.Count)];
 				int lv = Utils.randomIntWithin(land.minMonsterLv, land.maxMonsterLv);
-				Monster data = Monster.getInstance(type, lv, true, true);
+				Monster data = Monster.getInstance(type, lv + extraLv, true, true);
 				if (data.isHuman()) {
 					data.feedHumanItems();
 				}
@@ -687,6 +697,7 @@
 					carriage.open();
 				}
 			} else if (land.quest.type == Quest.Type.Attack_Village) {
+				// Counted before the next wave is created, which grows with the count.
 				GameData.instance.setMaxVillageWave(++villageWave);
 				createEnemies();
 			}
